The scan geometry of this probe is written out several times. The 60 degree sector is stated once for imaging and again for the compounder, the 7 degree steer appears in the compound steers, the colour steers and the compounder, and the line and sample counts are repeated as bare numbers. Retuning one spot silently leaves the others behind, so compounding would work on a different geometry from the one being scanned. We want each of these quantities stated once, with everything that depends on it following. Every value the probe produces today must stay exactly the same.

The probe describes one physical scan, yet its numbers are spread over the constructor and MakeCompounder as independent literals. The constructor sets sectorAngle from 60.0f over 180.0f, and MakeCompounder works out beamAngle from its own 60.0 over 180.0. The existing comment beside sectorAngle admits that the two must be changed together, and nothing enforces it. That is the core of the problem: the agreement between imaging and compounding rests on somebody reading a comment.

The steer angle has the same weakness with more copies. The value 7 appears as a positive and a negative entry in compoundSteer, again as a positive and a negative entry in bcSteerAngle, and once more as 7.0 in the compounder. If I retune the compound steers to 8 degrees and forget the compounder, the frames are steered by 8 while the compounder is initialised for about 0.1222 radians, which is 7 degrees. Nothing throws; the merged image is probably just slightly misregistered, which is hard to trace back to a number.

The counts follow the pattern too. sampleCount is 512, and the four usingSample entries repeat 512 by hand. bcMaxLineCount is 80, which is half of the 160 lines, but it is a literal, and its comment says outright that it will not follow a lineCount change. So there are three families of quantities, angle, steer and count, each with one meaning and several spellings.

A concrete case shows the failure. Suppose the sector is widened to 70 degrees by changing the constructor expression. Under the present lines sectorAngle becomes about 1.2217 while beamAngle in MakeCompounder stays at about 1.0472. With one shared degree value, both become about 1.2217 from a single change. Likewise, raising the line count from 160 to 192 leaves the colour limit at 80 today, whereas a limit derived as half the count becomes 96.

The obvious alternative is to have MakeCompounder read imagingParameter.sectorAngle. I decide against it because sectorAngle is cast to float. Widened back to double it is about 1.04719758, while the compounder is given about 1.04719755 today. The difference is tiny, but it does change what initWithLine receives, and the requirement is that nothing changes. Sharing the angle in degrees and converting it in double where it is needed avoids the round trip.

The opposite direction needs checking as well, because sectorAngle currently divides in float before multiplying by the double Math.PI. If I use one double conversion for both, the intermediate product differs by roughly 3e-8. Neighbouring floats just above 1 are about 1.19e-7 apart, and both products lie within half that distance of the same float, 1.04719758. The cast therefore yields the same sectorAngle as before, and I can use a single conversion helper without altering the imaging parameter.

For the values themselves I choose private const int members at the top of the class. The constructor assigns them into parameter fields whose declared types live elsewhere, and a constant int converts implicitly to a narrower integer type when it fits, as well as to float or double. That gives the same conversion freedom the literals have now. Looping over an int array would be shorter, but it would only compile if each field accepts a non-constant int, and I would rather not depend on that.

For the same reason I write the colour limit as half of the constant, not as half of imagingParameter.lineCount. It stays a constant expression, and 160 / 2 is 80, so the bound is unchanged. The minimum of 16 has no visible relation to the line count, so it keeps its literal. The calculation of bcMaxVolume just above already reads sampleCount, so it already follows the count and needs nothing.

The number of steers deserves a name too. compoundLevel and bcSteerLevel are both 3 because there are three slots: centre, plus and minus. I use one constant for both levels. The slot assignments stay explicit, because the order 0, plus, minus is part of the configuration and spelling it out is clearer than computing signs. Anyone who raises the count still has to fill another slot, and the comment on the constant should say so instead of suggesting that the count alone is enough.

Tying the colour steers to the compound steers is a judgement. The existing comment describes them as the same values, and I take that as the intent. If colour ever needs its own steer, the right move is to give it a separate constant, which is a deliberate decision in one place and no longer an accident of a missed literal.

MakeCompounder becomes mostly a matter of naming its inputs. It collects four scales from SampleScale, reads LineCount and SampleCount, and passes everything on. I move the collection into a small private method so that the compounder method reads as geometry only, and I give the four depth indices a name. The scales are still gathered before the counts are read, so the order of those calls does not move, and index 0 to 3 still map to the same array positions.

The focus depth of 60 in that method is a trap, because it looks like the sector's 60 and is not related to it. The old comment calls it a focus depth of about 6 cm, so I give it its own double constant with that remark. This way someone who widens the sector cannot mistake it for another copy of the angle, and a search for the sector value no longer hits it.

Callers should notice nothing. The constructor and MakeCompounder keep their signatures, and the new members are private. One limit remains: a subclass that uses the protected parameterless constructor and fills in its own parameters still gets this probe's sector and steer from MakeCompounder unless it overrides it. That is how it works now, and opening the geometry to overrides would mean virtual calls during construction, which is a separate decision.

A test should pin the present numbers: sectorAngle equal to the float 1.04719758, 160 lines, 512 samples with all four usingSample entries at 512, compound and colour steers of 0, 7 and -7 with both levels at 3, and a colour line range of 16 to 80. For the compounder it should check that the sector passed in equals 60.0 / 180.0 * Math.PI exactly, the step equals 7.0 / 180.0 * Math.PI exactly, the depth is 60, and the scales match SampleScale for indices 0 to 3. Exact comparison matters there, since a float detour is precisely the mistake a later cleanup might introduce.

@@ -13,6 +13,27 @@
 {
     public class USProbeKC3CS : USColorExProbe
     {
+        #region 扫描几何参数
+        // Each quantity of the scan geometry is stated once here. The constructor and
+        // MakeCompounder both derive their values from these constants.
+
+        // 扇角 (degrees), used for sectorAngle and for the compounder's beam angle.
+        private const int SectorDegrees = 60;
+        // 偏转角 (degrees), used for the compound steers, the colour steers and the compounder.
+        private const int SteerDegrees = 7;
+        // Steer slots in use: centre, plus and minus. A larger count also needs the extra
+        // slots filled in the constructor.
+        private const int SteerCount = 3;
+        // 扫描线数
+        private const int ScanLineCount = 160;
+        // 每线采样点数
+        private const int ScanSampleCount = 512;
+        // Number of depth indices that SampleScale is asked for.
+        private const int DepthLevelCount = 4;
+        // 所有聚焦深度约为6cm. Not related to SectorDegrees, although both are 60.
+        private const double CompoundFocusDepth = 60;
+        #endregion
+
         protected USProbeKC3CS() { }
         /// <summary>
         /// USProbeKC3CS构造器
@@ -25,17 +46,16 @@
 
             // 图像参数
             imagingParameter.deadRegion = 60;
-            // This is float 60f / 180f, about 0.3333, times double Math.PI, about 1.0472, then
-            // cast to float. MakeCompounder recomputes this 60 degree angle in double instead of
-            // reading sectorAngle, so the two must be changed together.
-            imagingParameter.sectorAngle = (float)(60.0f / (180.0f) * Math.PI);
+            // About 1.0472 rad, rounded to float here. MakeCompounder converts the same
+            // SectorDegrees itself, so it keeps the full double precision.
+            imagingParameter.sectorAngle = (float)DegreesToRadians(SectorDegrees);
             imagingParameter.isLinear = false;
-            imagingParameter.lineCount = 160;
-            imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
+            imagingParameter.lineCount = ScanLineCount;
+            imagingParameter.sampleCount = ScanSampleCount;
+            imagingParameter.usingSample[0] = ScanSampleCount;
+            imagingParameter.usingSample[1] = ScanSampleCount;
+            imagingParameter.usingSample[2] = ScanSampleCount;
+            imagingParameter.usingSample[3] = ScanSampleCount;
             imagingParameter.namicDepth[0] = 90;
             imagingParameter.namicDepth[1] = 160;
             imagingParameter.namicDepth[2] = 220;
@@ -59,12 +79,12 @@
             enhanceParameter.harmonicFocusPos[1, 0] = 60;
             enhanceParameter.harmonicFocusPos[2, 0] = 80;
             enhanceParameter.harmonicFocusPos[3, 0] = 100;
-            // compoundLevel 3 matches the three compoundSteer entries 0, 7 and -7. The 7 is the
-            // same angle MakeCompounder passes in radians, 7 / 180 × π ≈ 0.1222.
-            enhanceParameter.compoundLevel = 3;
+            // One compoundSteer entry per steer slot: centre, plus and minus. MakeCompounder
+            // passes the same SteerDegrees in radians.
+            enhanceParameter.compoundLevel = SteerCount;
             enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = 7;
-            enhanceParameter.compoundSteer[2] = -7;
+            enhanceParameter.compoundSteer[1] = SteerDegrees;
+            enhanceParameter.compoundSteer[2] = -SteerDegrees;
             enhanceParameter.frequency = 3.2f;// MHz
             enhanceParameter.harmonicFrequency = 5f; // MHz
 
@@ -80,10 +100,10 @@
             // Integer arithmetic with sampleCount already 512: 512 * 2 = 1024, and 1024 / 5 = 204
             // with the fraction dropped.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount*2/5;//探瞩范围
-			// These two fields bound a line count between 16 and 80. The 80 equals lineCount 160 /
-			// 2, but it is written as a literal, so it will not follow a lineCount change.
+			// These two fields bound a line count. The upper bound is half of the scan lines,
+			// 160 / 2 = 80, and follows ScanLineCount.
 			colorParameter.bcMinLineCount = 16;
-            colorParameter.bcMaxLineCount = 80;
+            colorParameter.bcMaxLineCount = ScanLineCount / 2;
             colorParameter.bcPRFLevel = 4;//脉冲重复频率等级
             colorParameter.bcPRF[0] = 1000;
             colorParameter.bcPRF[1] = 1250;
@@ -91,12 +111,12 @@
             colorParameter.bcPRF[3] = 2000;
             colorParameter.bcF0 = 2.5f;// MHz
             colorParameter.bcWFLevel = 16;//速度范围
-            // Three colour steer angles, 0, 7 and -7, the same values as compoundSteer, with
-            // bcSteerLevel kept equal to the number of slots filled.
-            colorParameter.bcSteerLevel = 3;// 转向角个数
+            // The colour steer angles use the same slots and the same SteerDegrees as
+            // compoundSteer.
+            colorParameter.bcSteerLevel = SteerCount;// 转向角个数
             colorParameter.bcSteerAngle[0] = 0;//转向角
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = -7;
+            colorParameter.bcSteerAngle[1] = SteerDegrees;
+            colorParameter.bcSteerAngle[2] = -SteerDegrees;
             colorParameter.bcHarmonicAvailable = false;//是否支持谐波
                                                        
             // 多普勒波谱参数             
@@ -196,26 +216,32 @@
         // 3角度复合高角度处理参数
         public override USCompounder MakeCompounder()
         {
-            // Gathers four scale factors, one per index from 0 to 3, from SampleScale and hands
-            // them to the compounder as one array.
-            float[] angleScale = new float[4];
-            // 计算高角度采样像素映射比
-            for(int i =0; i < 4; i++)
-            {
-                float pixelScale = SampleScale(i);
-                angleScale[i] = pixelScale;
-            }
+            float[] angleScale = DepthSampleScales();
             int lineCount = LineCount();
             int sampleCount = SampleCount();
-            // These three values are literals, not reads of imagingParameter. beamAngle is 60 /
-            // 180 × π ≈ 1.0472 rad and angle is 7 / 180 × π ≈ 0.1222 rad, mirroring sectorAngle
-            // and the ±7 compound steers.
-            double focusDepth = 60; // 所有聚焦深度约为6cm
-            double beamAngle  = 60.0 / 180.0 * Math.PI; // 扇角
-            double angle = 7.0 / 180.0 * Math.PI; // 3角度复合角度
+            // Both angles come from the constants the constructor uses, about 1.0472 rad and
+            // 0.1222 rad. They are converted here in double because sectorAngle is only a float.
+            double beamAngle = DegreesToRadians(SectorDegrees); // 扇角
+            double steerAngle = DegreesToRadians(SteerDegrees); // 3角度复合角度
             USCompounder compounder = new USCompounder();
-            compounder.initWithLine(lineCount,sampleCount,focusDepth,beamAngle,angle,angleScale);
+            compounder.initWithLine(lineCount,sampleCount,CompoundFocusDepth,beamAngle,steerAngle,angleScale);
             return compounder;
+        }
+        // 计算高角度采样像素映射比
+        private float[] DepthSampleScales()
+        {
+            // One scale factor per depth index, in index order.
+            float[] scales = new float[DepthLevelCount];
+            for (int i = 0; i < scales.Length; i++)
+            {
+                scales[i] = SampleScale(i);
+            }
+            return scales;
+        }
+        // 角度转弧度
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
         }
         public override int defaultImageEnhaneMode() { return 2; }
         #endregion
